Once a card strip has been given rounded corners, it can never go back to being plain. Asking for no corners still leaves it on the rounded-corner material, and the material it had before is lost. The strip also loses track of its own copy if other code sets a different material: it then writes mask settings to that material and destroys it on teardown. Asking for no corners should bring back the earlier material, asking for corners should always show them, and a strip should only ever destroy the material it made itself. Existing calls must keep compiling.

SetRadiusMask has only one direction today. The first call puts an instantiated copy of "Material/UI_RadiusMask" on the thumbnail and sets isChangedMaterial, and from then on the strip stays on that copy until OnDestroy. Nothing records which material the thumbnail had before the swap, so there is nothing to go back to, even for a caller who passes RadiusMaskCorner.None.

The second weakness comes from the bool. It says that a copy exists, but not which material it is. Both the parameter writes and OnDestroy go through thumbnail.material and assume it is still the copy. That holds only as long as nobody else assigns a material to the thumbnail. If somebody does, the next SetRadiusMask call writes _Rect, _RadiusFlag and _Radius to the foreign material, OnDestroy destroys that material, and the real copy is never destroyed by this class.

The method is marked obsolete, which makes me want to keep the work small, but it also explains why the way back matters. While a feature is being retired, some calls probably remain, and a screen that moves away from the mask needs a way to get a plain strip from one that was rounded earlier. Deleting the method is not an option here: it is public, and the Obsolete attribute as written only produces a warning, so any remaining caller still compiles.

I replace the bool with two references: radiusMaskMaterial for the copy this strip owns, and unmaskedMaterial for whatever the thumbnail had when the mask went on. The first one carries everything the bool did, because it is null exactly when there is no copy. I considered keeping the bool next to a reference, but then two fields would have to agree about one fact.

For the way back I give RadiusMaskCorner.None that meaning instead of adding another public method. None already exists in the enum with the value 0, and a request for no rounded corners reads naturally as a request for no mask. A new public entry point on an obsolete feature would be one more thing to retire later. The cost is that None no longer puts the mask material on the thumbnail, so code that passes None and then reads the material gets a different answer. That is the wanted outcome, and I say so in the enum comment.

Take a thumbnail that uses material A. Today, a call with LeftTop|LeftBottom and the default radius replaces A with the copy and writes a flag of (1, 0, 0, 1) and a radius of 20. A following call with None writes (0, 0, 0, 0) to the same copy and leaves it in place. With the new code the first call has the same visible result, but A is remembered; the None call puts A back, destroys the copy and clears both fields. A None call on a strip that was never masked now does nothing at all, where today it loads and instantiates a material just to round no corner.

Now let other code assign material B after the rounding. A call with RightTop today writes (0, 1, 0, 0) to B, so B is modified and no mask appears unless B happens to use the same shader properties. In the new code the thumbnail's material differs from radiusMaskMaterial, so B becomes the remembered material, the existing copy goes back on, and the values land on the copy. If None arrives instead, B stays where it is, because the removal only restores the old material when the thumbnail still carries the copy.

Teardown uses the same removal path, so there is one place that ends the life of the copy. It destroys the copy before touching the thumbnail's material, which is the order OnDestroy has now. Destroy on a Unity object takes effect later in the frame, so comparing the thumbnail's material with the copy right after that call is still sound. The visible difference is that the thumbnail gets its earlier material back instead of null, which matters if the component is destroyed while the thumbnail lives on.

One detail is what gets remembered when no material was ever assigned. The thumbnail is probably a UI graphic, whose material property then returns the default UI material. Restoring it makes that default explicit, which should render the same as an unassigned one. A second rounding after a removal instantiates a fresh copy, which is fine for something that changes this rarely.

DeckEditInfoParts keeps an array of these strips and DeckEditStripParts holds one. Both use the type by name, which does not change, and neither the signature of SetRadiusMask nor its default radius changes either. Whether any remaining caller passes None and relies on the mask material staying on still has to be checked, though I think it is unlikely.

A test should pin down the round trip: with a known material on the thumbnail, round a corner, pass None, and expect the known material back. It should also cover None as the first call leaving the material alone, two rounding calls in a row using the same copy, and rounding after None working again. The last case assigns a foreign material while the mask is on and then destroys the strip: the foreign material must survive with its values untouched, and the copy must be gone.

@@ -1,7 +1,9 @@
 /*
  * Strip-shaped card thumbnail with its own empty image. It also has an obsolete rounded-corner
- * mask. The first SetRadiusMask call swaps the thumbnail material for a private copy of a
- * radius-mask material, and later calls only update its parameters. OnDestroy destroys that copy.
+ * mask. SetRadiusMask puts a private copy of a radius-mask material on the thumbnail, and later
+ * calls update that copy. Passing RadiusMaskCorner.None takes the mask off again and gives the
+ * thumbnail its earlier material back. The copy is destroyed when the mask comes off or in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
         public enum RadiusMaskCorner
         {
             /// <summary>
-            /// Corner values are bit flags and can be combined with |.
+            /// Corner values are bit flags and can be combined with |. None takes the mask off.
             /// </summary>
             None = 0,
             LeftTop = 1 << 0,
@@ -30,10 +32,15 @@
         }
 
         /// <summary>
-        /// This turns true once the private material copy exists. It tells OnDestroy that there is
-        /// a copy to destroy.
+        /// Private copy of the radius-mask material. It is null while the strip has no mask.
         /// </summary>
-        bool isChangedMaterial;
+        Material radiusMaskMaterial;
+
+        /// <summary>
+        /// Material the thumbnail had when the mask was put on. It comes back with the mask's
+        /// removal.
+        /// </summary>
+        Material unmaskedMaterial;
 
         protected override string EmptyImagePath
         {
@@ -49,12 +56,25 @@
         [System.Obsolete("Radius Mask is not use anymore")]
         public void SetRadiusMask(RadiusMaskCorner targetCorner, float radius = 20f)
         {
-            if (!isChangedMaterial)
+            if (targetCorner == RadiusMaskCorner.None)
+            {
+                RemoveRadiusMask();
+                return;
+            }
+
+            if (radiusMaskMaterial == null)
             {
                 // Instantiate makes a per-object copy, so corner settings do not change the
                 // material loaded from the current screen's cache.
-                thumbnail.material = Instantiate(ResourceManager.GetSync<Material>("Material/UI_RadiusMask", View.ScreenManager.CurrentScreen.CacheKey));
-                isChangedMaterial = true;
+                radiusMaskMaterial = Instantiate(ResourceManager.GetSync<Material>("Material/UI_RadiusMask", View.ScreenManager.CurrentScreen.CacheKey));
+            }
+
+            // This is true for a new copy, and also when other code has set a material since the
+            // last call.
+            if (thumbnail.material != radiusMaskMaterial)
+            {
+                unmaskedMaterial = thumbnail.material;
+                thumbnail.material = radiusMaskMaterial;
             }
 
             // Each corner maps to one component: x is LeftTop, y is RightTop, z is RightBottom and
@@ -78,21 +98,38 @@
                 cornerFlag.w = 1.0f;
             }
 
-            thumbnail.material.SetVector("_Rect", thumbnail.GetSpriteUv());
-            thumbnail.material.SetVector("_RadiusFlag", cornerFlag);
-            thumbnail.material.SetFloat("_Radius", radius);
+            radiusMaskMaterial.SetVector("_Rect", thumbnail.GetSpriteUv());
+            radiusMaskMaterial.SetVector("_RadiusFlag", cornerFlag);
+            radiusMaskMaterial.SetFloat("_Radius", radius);
+        }
+
+        /// <summary>
+        /// Destroys the private copy and gives the thumbnail its earlier material back.
+        /// </summary>
+        void RemoveRadiusMask()
+        {
+            // Without a copy, the thumbnail still uses a material this object did not create, so
+            // nothing is destroyed.
+            if (radiusMaskMaterial == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect later in the frame, so the copy can still be compared below.
+            Destroy(radiusMaskMaterial);
+
+            // A material that other code has set over the mask stays in place.
+            if (thumbnail.material == radiusMaskMaterial)
+            {
+                thumbnail.material = unmaskedMaterial;
+            }
+            radiusMaskMaterial = null;
+            unmaskedMaterial = null;
         }
 
         void OnDestroy()
         {
-            // Without a copy, the thumbnail still uses a material this object did not create, so
-            // nothing is destroyed.
-            if (!isChangedMaterial)
-            {
-                return;
-            }
-            Destroy(thumbnail.material);
-            thumbnail.material = null;
+            RemoveRadiusMask();
         }
     }
 }
